Direction spreads single concepts over several places. The link between the two axes lives in a publicly writable field that a static constructor has to fill in, the WINFORMS condition is tested twice in a row at the top, and setters, overloads and one summary sit apart from the members they belong with. Please simplify it so that each concept is found in one place. H.Opposite must still be V, V.Opposite must still be H, and every method keeps its signature. Nobody outside should be able to assign Opposite any more. Rendering results must not change.

The part of Direction with real logic is the pairing of the two axes. Opposite is a public mutable field, and the static constructor fills it with H.Opposite = V and V.Opposite = H. The summary on the constructor explains why field initializers cannot do this, and the summary on the field says that only the static constructor sets it. So one simple fact needs a field, a constructor and two comments, and the rule that nobody else writes the field is only prose. Any code that can see Direction can assign H.Opposite = H today, and it compiles.

The pairing does not have to be stored at all. There are exactly two instances, held in the readonly fields H and V, so the opposite of an instance follows from which of the two it is. I make Opposite a get-only property that returns V when this is H, and H otherwise. The static constructor then has nothing left to do and goes away together with its comment. The cast to Direction on V is needed because H and V have different static types, HDirection and VDirection, and the conditional expression needs a common type.

For the two real inputs the answer is the same. Reading Opposite on H currently returns the value stored by the static constructor, which is V; with the property, this == H is true and V comes back. Reading it on V currently returns the stored H; with the property the comparison is false and H comes back. What differs is assignment: H.Opposite = H is accepted today and becomes a compile error. Passing Opposite by ref stops compiling too. The existing comment says that the static constructor is the only writer, so I expect no other code to break, but a build of both platform variants has to confirm that.

I considered keeping the static constructor and using an auto-property with a private setter. That would close the write access, but the stored state and the two-step initialization would remain, and those are what make the comments necessary. An abstract Opposite overridden on each axis would also be clear, but it would force changes in HDirection and VDirection for a fact that the base class can already answer from its own two fields.

Initialization deserves a careful look. Without an explicit static constructor the runtime may run the field initializers at a different moment, but still before the first access to H or V. H is initialized before V in textual order. If the constructor of VDirection read Opposite, it would see null today and H afterwards; if the constructor of HDirection did so, it would see null in both cases. Neither constructor probably does this. A hypothetical third instance would have a null Opposite today and would get H from the property, but the class comment calls H and V singletons, so I do not add a guard for that.

The top of the file tests WINFORMS twice in succession, once for the using directives and once for the namespace line. Each branch can carry both, because the using directives still come before the namespace declaration within the branch. With WINFORMS defined, the compiler sees the same usings and the same namespace name as before, followed by the shared opening brace, and the same holds for the other branch. The platform choice is then made once.

The remaining work is about the order of the abstract members. SetSize and SetNearCoord are declared after the edge accessors, well away from GetSize and GetNearCoord, and the edge accessors list both getters before both setters. The two GetSplitBehavior overloads have FindSplitPositionContent between them. The summary about the split pair covers the new brick's bounds and the size left to the original brick, yet it is attached to GetThisBrickSize only, below GetNewBrickBounds. I put each setter after its getter, put the overloads side by side, and move that summary above the pair with both method names in it.

Moving these declarations is safe for the rest of the program, because C# matches overrides and calls by signature, not by position. HDirection and VDirection override these members with the same parameter and return types, and calls such as dir.GetSplitBehavior(this) in FieldBrickBase resolve as they do now. I leave every abstract method abstract. Giving some of them a default body, for example for the far coordinate, is tempting, but it would rest on how the axes compute those values, and the existing overrides would make such a body dead code anyway.

A test only needs to pin down the pairing: Direction.H.Opposite is the same reference as Direction.V, Direction.V.Opposite is the same reference as Direction.H, and applying Opposite twice returns the starting instance. One of these checks should be the first thing to touch the class, so that it also covers initialization without the static constructor. The merged condition and the moved declarations have no runtime behaviour of their own, so compiling with and without WINFORMS is the right check for them.

@@ -4,14 +4,12 @@
 using Point = C1.Win.Interop.Point;
 using Size = C1.Win.Interop.Size;
 using Rect = C1.Win.Interop.Rect;
+
+namespace C1.Win.FlexReport.Rendering
 #else
 using C1.Xaml.Document;
 using Windows.Foundation;
-#endif
 
-#if WINFORMS
-namespace C1.Win.FlexReport.Rendering
-#else
 namespace C1.Xaml.FlexReport.Rendering
 #endif
 {
@@ -26,19 +24,13 @@
 		public static readonly VDirection V = new VDirection();
 		
 		/// <summary>
-		/// Opposite is assigned here rather than in field initializers because each instance must
-		/// exist before the other can reference it.
+		/// The other axis: H.Opposite is V and V.Opposite is H. It follows from the two singletons,
+		/// so it is not stored.
 		/// </summary>
-		static Direction()
+		public Direction Opposite
 		{
-			H.Opposite = V;
-			V.Opposite = H;
+			get { return this == H ? (Direction)V : H; }
 		}
-
-		/// <summary>
-		/// Set only by the static constructor; H.Opposite is V and V.Opposite is H.
-		/// </summary>
-		public Direction Opposite;
 
 		public abstract void SetSplitAsImage(TextBrick brick, bool value);
 		/// <summary>
@@ -49,24 +41,24 @@
 		public abstract bool GetUseContentOffset(BrickBase brick);
 		public abstract BordersSplitMode GetBordersSplitMode(BrickBase brick);
 		public abstract double GetSize(BrickBase brick);
+		public abstract void SetSize(BrickBase brick, double value);
 		public abstract double GetClientSize(BrickBase brick);
 		public abstract double GetNearOffset(BrickBase brick);
 		public abstract double GetNearCoord(BrickBase brick);
+		public abstract void SetNearCoord(BrickBase brick, double value);
 		public abstract double GetFarOffset(BrickBase brick);
 		public abstract double GetFarCoord(BrickBase brick);
 		public abstract bool GetIsNearEdge(BrickBase brick);
+		public abstract void SetIsNearEdge(BrickBase brick, bool value);
 		public abstract bool GetIsFarEdge(BrickBase brick);
-		public abstract void SetIsNearEdge(BrickBase brick, bool value);
 		public abstract void SetIsFarEdge(BrickBase brick, bool value);
-		public abstract void SetNearCoord(BrickBase brick, double value);
-		public abstract void SetSize(BrickBase brick, double value);
 		public abstract bool AreIntersect(BrickBase x, BrickBase y);
 		public abstract BrickBase Split(BrickBase brick, SplitPositionBase sp);
+		/// <summary>
+		/// GetNewBrickBounds and GetThisBrickSize describe the split pair relative to a split
+		/// position: the new brick's bounds and the size left to the original brick.
+		/// </summary>
 		public abstract Rect GetNewBrickBounds(BrickBase brick, SplitPositionBase sp);
-		/// <summary>
-		/// The split pair is described relative to a split position: the new brick's bounds and the
-		/// size left to the original brick.
-		/// </summary>
 		public abstract double GetThisBrickSize(BrickBase brick, SplitPositionBase sp);
 		public abstract void UpdateFieldBricksBounds(BrickBase thisBrick, BrickBase newBrick, SplitPositionBase sp);
 		public abstract SplitPositionBase FindSplitPosition(BrickBase brick, RequestedSplitPosition rsp,
@@ -74,11 +66,11 @@
 		public abstract FieldBrickBase SplitContent(FieldBrickBase brick, FieldBrickBase.FieldSplitPositionBase sp);
 		
 		public abstract SplitBehavior GetSplitBehavior(FieldBrickBase fieldBrick);
+		public abstract SplitBehavior GetSplitBehavior(SubSectionBrick subSectionBrick);
 
 		public abstract FieldBrickBase.FieldSplitPositionBase FindSplitPositionContent(FieldBrickBase fieldBrick,
 			double splitPosition, RequestedSplitPosition rsp, SplitContext splitContext);
 
-		public abstract SplitBehavior GetSplitBehavior(SubSectionBrick subSectionBrick);
 		public abstract AnchorEnum GetAnchor(FieldBrickBase brick);
 		public abstract double GetMinAnchorOffset(FieldBrickBase brick);
 		public abstract double GetMaxAnchorOffset(FieldBrickBase brick);
